Selecting a block on the remote unit's configuration canvas colours its patch cables once, at click time, from the mixer levels known then. A cable into a mixer input is green and thick below level 40 and black and thin at 40 or above. The view is meant to track the unit, and mixer-level updates keep arriving while a block is selected. Those updates never reach the cable colours, so the highlight goes stale until the user clicks again. The selected block's cable colours should follow live mixer levels without another click.

The control subscribes to seven update events on the unit. The mixer-level handler, mx_updated, walks every block's defs and calls set_mx_level for each def with hasMXLevel, reading _r._mix at [_mixer_instance, _mixer_chan]. The click handler, channel_block_click, does the highlighting in two passes. It resets every Channel_block on the canvas to Grey1 and hides every Path (white, dashed, thickness 0). Then, for each def on the clicked block's canvas, it finds every cable in _patch whose a or b jack is that def's jack. A matched cable whose jack belongs to a mixer def is styled from that def's _MXLevel: below 40 it is GreenButtonBrush at thickness 4, otherwise BlackButtonBrush at thickness 2. Any other matched cable gets panel_shade_1 at thickness 2. The dashes are cleared and the clicked block turns panel_shade_1.

The trouble is timing. The colour depends on _MXLevel, and _MXLevel is read only inside the click handler. When the unit later reports new mixer levels, mx_updated updates the defs. set_mx_level probably refreshes the def's own control and its stored _MXLevel, since init_blocks seeds _MXLevel from the same [instance, chan] slot that mx_updated reads. Nothing re-runs the cable styling, though. The control also forgets which block was clicked, so even if it wanted to refresh, it could not. The cables keep the colours they had at click time until the user clicks again.

Take a concrete case. The user clicks MX 1 while mx_1_in_1 holds 39. Cable 0 runs from block 4 into MX 1 at position 0, so its b jack sits on that mixer def, and it shows green at thickness 4. The unit then reports _mix[0, 0] as 45. Under the present lines the def is updated but cable 0 stays green and thick, even though a click now would draw it black at thickness 2. The reverse case also goes wrong: a level dropping from 40 to 12 leaves the cable black when it should turn green.

The fix has two parts. The first is to remember the selection. I add a Channel_block field, _selected, which is null until the first click. channel_block_click stores sender as Channel_block into it and then calls a new method, highlight_block, which takes the block to highlight. The body that is in the click handler today moves into highlight_block unchanged in behaviour. The two places that cast sender, the foreach over the clicked block's defs and the final background assignment, now use the block parameter. The old comment explaining the sender cast moves to the click handler's summary, since that is now the only place the cast happens.

The second part is to re-run the highlight after mixer updates. mx_updated, after its loop has pushed every new level into the defs, calls highlight_block(_selected) when _selected is not null. With no selection the handler does exactly what it does now. Running it after the loop matters, because the styling must read the new _MXLevel values and not the previous ones.

I also considered restyling only the cables touching mixer defs whose level changed, inside the same loop that calls set_mx_level. That would spread the colour rule across two places. It would also miss the reset pass, which is what guarantees a single coherent state: all paths hidden except the selected block's. Re-running the whole reset-and-highlight keeps one code path deciding what the canvas looks like. The cost is small, twelve blocks and twenty cables. Another option is binding the path stroke to the level, but that would mean changing the cable and def classes, which is outside this control's job and beyond what this needs.

Once the body becomes a reusable method, its duplicated a-jack and b-jack branches stand out. They are identical apart from which jack's parent def they read. I pull the styling into a helper, style_cable. It takes the cable, whether the jack's parent def is a mixer def, and the mixer level, and applies exactly the same brushes, thicknesses and dash clearing as today. Passing hasMXLevel and _MXLevel as plain values rather than the parent def itself avoids depending on the declared type of _parent_def. _MXLevel is probably a ushort, given the casts that feed it, so it converts implicitly to the int parameter. The threshold stays the literal 40 with the same strict less-than, so 39 is still green and 40 still black.

The order of checks must survive. Today the a-jack test runs first and the b-jack test second, each on its own if, so when both ends match the block, the b branch's styling wins. The new loop keeps two separate ifs in the same order, each calling style_cable with its own jack's parent def, so that precedence is unchanged. I reword the comment to describe both checks together.

Several edge cases remain. A mixer update can arrive before the first Loaded, while _patch is still empty. _selected is null then anyway, since blocks cannot be clicked before they are shown. Even if it were set, the loops over _patch would simply do nothing and only the backgrounds would be reset. Re-running the highlight on a selected input or output block is also safe. Those blocks have no mixer defs, so their matched cables come out panel_shade_1 at thickness 2 again. One nuance: for the cables into a mixer, the a end is on the input block while the b end is on the mixer def. highlight_block only checks the selected block's own jacks, so the mixer-end styling does not come into play when an input block is selected. The re-run is therefore idempotent for those blocks.

The reset pass still creates fresh SolidColorBrush instances for every block background on each run, and it still reuses the one shared dash collection for the reset paths. The only new cost is that this now happens on every mixer-level update while something is selected. The other six update handlers stay as they are. None of their values take part in the cable colouring, which reads only hasMXLevel and _MXLevel.

There is also a threading point. highlight_block touches brushes and Path properties, so it has to run where the UI can be changed. mx_updated already calls set_mx_level, which probably updates controls, so the handler is probably raised on the UI thread already. Calling highlight_block from the same place adds no new threading requirement.

The file header says clicking a block dims everything and highlights that block's cables. I extend it to say the clicked block is remembered and its highlight is re-applied on mixer-level updates. The click handler's summary now describes the selection, and the moved summary describes highlight_block and points to style_cable for the colour rule. No public member changes. init_patch_cables, init_blocks, draw_blocks, mixer_select and the constructor signature stay as they are, so the caller that builds the control from a RemoteUnit needs nothing new.

A test should select MX 1 with _mix[0, 0] at 39 and check that cable 0 is green at thickness 4. It should then set the value to 40, raise mixerLevelsUpdated, and check that the same path is BlackButtonBrush at thickness 2 with no dash array. A second test raises the mixer event with no block selected and checks that every path keeps the stroke it had. A third selects an output block, raises the mixer event, and checks that its cable is still panel_shade_1 at thickness 2 while every other path is hidden.

@@ -6,7 +6,9 @@
  * columns on RURN_Config_Parent. The patch cables are created only at the first Loaded, since they
  * index into _blocks and need the blocks already on the canvas. Each update handler walks every
  * block's channel defs and copies the matching value out of the unit's arrays. Clicking a block
- * dims every block and cable, then highlights that block and the cables attached to its channels.
+ * dims every block and cable, then highlights that block and the cables attached to its channels;
+ * the clicked block is remembered and its highlight is re-applied on every mixer-level update so
+ * cable colours follow the live mixer levels.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// cables have not been built yet.
         /// </summary>
         List<Channel_patch_cable> _patch = new List<Channel_patch_cable>();
+        /// <summary>
+        /// The block last clicked, or null before any click. mx_updated re-applies the highlight
+        /// for this block so its cable colours follow live mixer levels.
+        /// </summary>
+        Channel_block _selected;
 
 
 
@@ -71,7 +78,9 @@
         /// <summary>
         /// Runs on the unit's mixer-level event; each mixer input def reads the value at
         /// [_mixer_instance, _mixer_chan], so MX 2 input 3 reads _mix[1, 2]. Defs without
-        /// hasMXLevel are skipped, which leaves the input and output blocks untouched.
+        /// hasMXLevel are skipped, which leaves the input and output blocks untouched. Once every
+        /// def holds its new level, the selected block (if any) is highlighted again, so a cable
+        /// whose mixer level crosses 40 changes colour without another click.
         /// </summary>
         void mx_updated(object sender, EventArgs e)
         {
@@ -84,6 +93,10 @@
                         d.set_mx_level((ushort)_r._mix[d._mixer_instance, d._mixer_chan]);
                     }
                 }
+            }
+            if (_selected != null)
+            {
+                highlight_block(_selected);
             }
         }
         /// <summary>
@@ -583,15 +596,22 @@
 
         }
         /// <summary>
+        /// Remembers the clicked block as the selection and highlights it. sender is the block the
+        /// handler was attached to in draw_blocks, so the cast yields the clicked block.
+        /// </summary>
+        void channel_block_click(object sender, MouseButtonEventArgs e)
+        {
+            _selected = sender as Channel_block;
+            highlight_block(_selected);
+        }
+        /// <summary>
         /// Resets then highlights in two passes. Every block goes to Grey1. Every path on the
         /// canvas turns white and dashed with thickness 0, which hides it. Then each def on the
-        /// clicked block's canvas is matched against every cable's a and b jacks by reference. A
-        /// matched cable whose jack belongs to a mixer def turns green at thickness 4 when _MXLevel
-        /// is below 40 (so 39 is green and 40 is black at thickness 2). A matched cable on any
-        /// other def gets panel_shade_1 at thickness 2. A match also clears the dashes, and the
-        /// clicked block takes panel_shade_1 last.
-        /// </summary>
-        void channel_block_click(object sender, MouseButtonEventArgs e)
+        /// given block's canvas is matched against every cable's a and b jacks by reference, and
+        /// each matched cable is coloured by style_cable from its jack's parent def. The given
+        /// block takes panel_shade_1 last.
+        /// </summary>
+        void highlight_block(Channel_block block)
         {
             // One dash collection is shared by every reset path.
             DoubleCollection COff = new DoubleCollection() { 4,4 };
@@ -608,62 +628,53 @@
                 p.StrokeDashArray = COff;
                 p.StrokeThickness = 0;
             }
-            // sender is the block the handler was attached to in draw_blocks, so the cast yields
-            // the clicked block.
-            foreach (Channel_def d in (sender as Channel_block).Channel_block_canvas.Children.OfType<Channel_def>())
+            foreach (Channel_def d in block.Channel_block_canvas.Children.OfType<Channel_def>())
             {
                 foreach(Channel_patch_cable pc in _patch)
                 {
-                    if(pc._a_jack == d._a_jack)
-                    {
-                        if (pc._a_jack._parent_def.hasMXLevel)
-                        {
-                            if (pc._a_jack._parent_def._MXLevel < 40)
-                            {
-                                pc.path.Stroke =(SolidColorBrush)Application.Current.Resources["GreenButtonBrush"];
-                                pc.path.StrokeThickness = 4;
-                            }
-                            else
-                            {
-                                pc.path.Stroke = (SolidColorBrush)Application.Current.Resources["BlackButtonBrush"];
-                                pc.path.StrokeThickness = 2;
-                            }                       
-                        }
-                        else
-                        {
-                            pc.path.Stroke = new SolidColorBrush((Color)Application.Current.Resources["panel_shade_1"]);
-                            pc.path.StrokeThickness = 2;
-                        }
-                        pc.path.StrokeDashArray = null;
-                    }
-                    // Checked separately from the a jack, so a cable is highlighted from either
-                    // end, and the b branch colours it when both ends sit on the clicked block.
-                    if (pc._b_jack== d._b_jack)
-                    {
-                        if (pc._b_jack._parent_def.hasMXLevel)
-                        {
-                            if (pc._b_jack._parent_def._MXLevel < 40)
-                            {
-                                pc.path.Stroke = (SolidColorBrush)Application.Current.Resources["GreenButtonBrush"];
-                                pc.path.StrokeThickness = 4;
-                            }
-                            else
-                            {
-                                pc.path.Stroke = (SolidColorBrush)Application.Current.Resources["BlackButtonBrush"];
-                                pc.path.StrokeThickness = 2;
-                            }                                                       
-                        }
-                        else
-                        {
-                            pc.path.Stroke = new SolidColorBrush((Color)Application.Current.Resources["panel_shade_1"]);
-                            pc.path.StrokeThickness = 2;
-                        } 
-                        pc.path.StrokeDashArray = null;
+                    // The a jack and the b jack are checked separately, so a cable is highlighted
+                    // from either end, and the b jack decides the colour when both ends sit on the
+                    // given block.
+                    if (pc._a_jack == d._a_jack)
+                    {
+                        style_cable(pc, pc._a_jack._parent_def.hasMXLevel, pc._a_jack._parent_def._MXLevel);
+                    }
+                    if (pc._b_jack == d._b_jack)
+                    {
+                        style_cable(pc, pc._b_jack._parent_def.hasMXLevel, pc._b_jack._parent_def._MXLevel);
                     }
 
                 }                
             }
-            (sender as Channel_block).Channel_block_canvas.Background = new SolidColorBrush((Color)Application.Current.Resources["panel_shade_1"]);
+            block.Channel_block_canvas.Background = new SolidColorBrush((Color)Application.Current.Resources["panel_shade_1"]);
+        }
+        /// <summary>
+        /// Shows a cable as attached to the highlighted block and clears its dashes. A cable whose
+        /// jack belongs to a mixer def turns green at thickness 4 when mx_level is below 40 (so 39
+        /// is green and 40 is black at thickness 2). A cable on any other def gets panel_shade_1
+        /// at thickness 2.
+        /// </summary>
+        void style_cable(Channel_patch_cable pc, bool mixer, int mx_level)
+        {
+            if (mixer)
+            {
+                if (mx_level < 40)
+                {
+                    pc.path.Stroke = (SolidColorBrush)Application.Current.Resources["GreenButtonBrush"];
+                    pc.path.StrokeThickness = 4;
+                }
+                else
+                {
+                    pc.path.Stroke = (SolidColorBrush)Application.Current.Resources["BlackButtonBrush"];
+                    pc.path.StrokeThickness = 2;
+                }
+            }
+            else
+            {
+                pc.path.Stroke = new SolidColorBrush((Color)Application.Current.Resources["panel_shade_1"]);
+                pc.path.StrokeThickness = 2;
+            }
+            pc.path.StrokeDashArray = null;
         }
         /// <summary>
         /// Shows the given mixer name prefixed with "MX: " in a message box.
